Key handling in the symbol list does needless work. Every key press that reaches the list's key handler searches the element tree for the search box, even though only a plain Up on the first row, or in an empty list, needs it. Holding an arrow key to scroll through results repeats that search for each key repeat, and the tree includes the list itself. Make ordinary navigation in the list free of that search, and make repeated moves between the list and the search box cheap as well. Focus and key handling must behave exactly as they do now.

The cost sits at the top of symbolList_KeyDown. Its first statement calls GetSearchTextBox, and only afterwards does the handler check whether the key is Up with no modifiers. GetSearchTextBox calls LayoutHelper.FindElementByName on the whole control each time and keeps nothing from the result. So each key press that reaches the handler pays for a search by name through the element tree, whatever the key is. That tree probably contains the realized rows and cells of tList, so the search may visit many elements before it finds "edPattern".

For most keys the result is thrown away. The search box matters in this handler only when focus is about to leave the list, which means a plain Up while the list is empty or its first row is selected. The conditions that decide this are far cheaper than the search: a key comparison, a modifier check, the first entry of tList.View.Nodes and one reference comparison with tList.SelectedItem. I therefore want the handler to settle those first and to ask for the search box last.

Two inputs show the difference. Suppose the user presses Down while the third row is selected. Today the handler searches the tree, finds the box, sees that the key is not Up and does nothing; with the new order it returns on the key comparison. Now suppose the user presses Up on the third row. Today it searches, reads the first node, finds that SelectedItem is not that node's Content and leaves the key to the grid. With the new order it reaches the same decision and returns before any search.

Reordering alone still leaves a search for each real move between the two controls. An Up on the first row calls GetSearchTextBox for the null check and then FocusSearchTextBox, which probably resolves the box through the same method again. The handler for the search box probably asks for it too. Passing the element along would save only the second search of a single move, so I prefer to remember the found element inside GetSearchTextBox, where every caller benefits without changing.

A remembered element can go stale, because the box comes from a template and a reapplied template creates a new one. Returning the old element would send focus to a control that is no longer on screen. Before reusing it I check IsAncestorOf, which follows parent links between the element and this control instead of visiting the whole tree. If the old box has been detached, the check fails and the search by name runs again. The check can only fail towards a fresh search, so an element outside this control's visual tree is never reused.

A missing box needs the same care. Before the template is applied the search returns null, and remembering that as a final answer would break the control later. The reuse condition requires a non-null element, so a null result leads to another search on the next call. In that state an Up on the first row still returns without setting Handled, and the grid receives the key as it does today. The only difference there is that the nodes are read before the handler gives up, which has no effect on the outcome.

The inverted conditions have to match the old ones exactly. The handler acts when node is null or SelectedItem equals node.Content, so the early return needs a non-null node and a different SelectedItem. Handled is still set right after FocusSearchTextBox. The header comment says that each handler looks up the search box first, which stops being true, so it needs new wording.

A test should pin down that Up with Shift held, and Up on a later row, leave Handled false, while a plain Up on the first row or in an empty list sets it when the box exists. Another should replace the template after one successful lookup and confirm that the next move reaches the new box. The saving itself is best checked by counting searches by name while a key repeats in the middle of the list, where the count should be zero.

@@ -3,7 +3,9 @@
  * list tList. The two key handlers hand keyboard focus back and forth between them: Down in the
  * search box moves to the list and selects its first row, and Up on the first row of the list
  * returns to the search box. Search text reaches the search model in the DataContext through its
- * Pattern property. Each handler first looks up the search box and stops if it is not found.
+ * Pattern property. The key handlers look up the search box only once they have a focus move to
+ * make, and leave the key alone if it is not found. The box is remembered between lookups, since
+ * finding it by name means searching the element tree, list rows included.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
     /// Interaction logic for SymbolSearchControl.xaml
     /// </summary>
     public partial class SymbolSearchControl {
+        // The search box found by the last lookup, or null if that lookup found none. Read it
+        // through GetSearchTextBox, which checks that it still belongs to this control.
+        FrameworkElement foundSearchTextBox;
+
         public SymbolSearchControl()
         {
             // This flag is static on the grid base class, so it affects every grid control, not
@@ -39,30 +45,33 @@
             
         }
         FrameworkElement GetSearchTextBox() {
+            // Walking up from the known box is much cheaper than searching the whole tree. A box
+            // from a template that has since been replaced fails this check and is looked up again.
+            if (foundSearchTextBox != null && IsAncestorOf(foundSearchTextBox))
+                return foundSearchTextBox;
             // The search box is found by name in the element tree, so this returns null until the
             // template that contains "edPattern" has been applied.
-            var headerModelKeeper = LayoutHelper.FindElementByName(this, "edPattern");
-            if (headerModelKeeper == null)
-                return null;
-            return headerModelKeeper;
+            foundSearchTextBox = LayoutHelper.FindElementByName(this, "edPattern");
+            return foundSearchTextBox;
         }
         private void symbolList_KeyDown(object sender, KeyEventArgs e) {
 
+            // This runs for every key press in the list, including key repeat while scrolling, so
+            // the cheap checks come first and the search box is looked up last.
+            if (e.Key != Key.Up || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            // Up leaves the list only when the list is empty or the first row is selected; on
+            // any other row the grid moves the selection itself.
+            var node = tList.View.Nodes.FirstOrDefault();
+            if (node != null && tList.SelectedItem != node.Content)
+                return;
             // With no search box there is nowhere to send focus, so the key is left for the grid
             // to handle as usual.
             if (GetSearchTextBox() == null)
                 return;
-            if(e.Key == Key.Up && e.KeyboardDevice.Modifiers == ModifierKeys.None){
-                var node = tList.View.Nodes.FirstOrDefault();
-                // Up leaves the list only when the list is empty or the first row is selected; on
-                // any other row the grid moves the selection itself. Marking the key as handled
-                // stops the grid from also acting on it.
-                if(node == null || tList.SelectedItem == node.Content)
-                {
-                    FocusSearchTextBox();
-                    e.Handled = true;
-                }
-            }
+            FocusSearchTextBox();
+            // Marking the key as handled stops the grid from also acting on it.
+            e.Handled = true;
         }
 
         private void edPattern_KeyDown(object sender, KeyEventArgs e) {
